A replenishment template can name the same value in an include setting and in its matching exclude setting, and nothing points this out. Whoever edits or checks templates has to compare the raw strings by eye, and a contradictory template looks like any other. Let a caller ask a template which values are both included and excluded, for order statuses, owners, SKU classes, areas, zones, and the target area and zone with their exceptions. The caller supplies the character that separates list entries. Storing contradictory settings must still work as it does today; this only reports.

The template holds its include and exclude settings as single strings, and the comment at the top of the class says outright that both sides of a pair can be set and that nothing rejects conflicting values. That is a fair choice for a type that only carries data, but it leaves the contradiction silent. If an owner stands on both sides, the template reads like any valid one, and whichever code consumes it decides which side wins.

The knowledge of which setting opposes which belongs here, because the pairs are a matter of property names on this class. AREA_INCLUDES goes with AREA_EXCLUDES, while TO_AREA goes with TO_AREA_EXCEPT, and the comment above the AREA_ settings warns that these families are distinct from each other. Every caller that wanted a check today would have to rebuild that table of pairs and could easily cross two families. One method, FindIncludeExcludeConflicts, keeps the pairing in one place.

I report rather than reject. Throwing from a setter is the obvious alternative, but the properties are plain auto-properties and are filled one at a time, so a setter would see a half-filled object and its verdict would depend on the order of assignment. It could also make an already saved template impossible to load. A method that runs only when called leaves all the stored values and the way they are set exactly as they are.

It is a method and not a read-only property for a related reason. The class comment says this type is registered against a table, and a mapper probably looks at public properties, so an extra property risks being taken for a column. A method should stay out of that, and it can also take an argument, which I need.

The argument is the separator. The strings themselves give no hint of how a list is written, and the lines here only say that each setting is one string and not a collection. Guessing a comma would bake in an assumption I cannot back up, so the caller passes the character. What the saved templates really use still has to be checked by whoever wires this into a screen. If the wrong character is passed, "A01;B02" split on a comma is simply one long value, and an overlap on B02 alone is missed; the documentation should therefore make the parameter's role plain.

Take OWNER_INCLUDES as "A01, B02" and OWNER_EXCLUDES as "B02,C03". At present the object stores both strings and offers no way to learn that they collide. With the new method and a comma, the includes split into A01 and B02, the excludes into B02 and C03, and the result is one entry whose key is OWNER_EXCLUDES and whose value is B02. The space after the comma does not hide the match, because each entry is trimmed.

For the second example, TO_AREA and TO_AREA_EXCEPT are both "P1". Today that is just two equal strings; the new call returns one entry with key TO_AREA_EXCEPT and value P1. If instead AREA_INCLUDES is "P1" and ZONE_EXCLUDES is "P1", the result is empty, since an area and a zone that share a code do not contradict each other. I use the excluding property's name as the key because it identifies the pair and is a name a caller can already find on the class.

An unset side has to be harmless. A null or empty string yields no values, so a template with only includes, or with nothing set, gives an empty list and never null. Blank entries, as in "A01,,B02" or a trailing separator, are dropped; otherwise two trailing commas would look like a shared empty value. A value repeated within one side is kept once, so "A01,A01" against "A01" gives a single entry. Comparison is exact on case, because nothing here suggests that "a01" and "A01" are the same code, and a false alarm would be as unhelpful as a miss.

The comments have to move with the behaviour. The header says the class only stores values and enforces none of them; it still enforces nothing, but it now reports, so the sentence needs extending. The remark about conflicting values should point to the method, TO_AREA deserves a note that its exception is one of the compared pairs, and the note on the AREA_ family should say that the check respects the same separation. The new code also uses generic collections, which means importing System.Collections.Generic beside System. The syntax stays plain, with the names as string literals, so it makes no demand on a recent compiler.

A test should pin down one overlap for each of the seven pairs with the right key, the empty result for a fresh object, trimming and blank entries, a repeated value reported once, and no match across area and zone. It should also check that the settings still hold the same strings after the call, since the method is meant only to look. Entries come out in a fixed order, pair by pair and then in the order of the include side, so a test can compare the full list directly.

@@ -3,9 +3,10 @@
  * through owners, areas, zones, locations, vendors, SKU classes and statuses to include or
  * exclude. It also records where replenished stock goes, how tasks are generated and run,
  * priorities and limits, on-off flags, and modification fields. The class only stores these values
- * and enforces none of them.
+ * and enforces none of them. On request it reports values that are both included and excluded.
  */
 using System;
+using System.Collections.Generic;
 
 namespace SCM.WMS7.DTO.Query
 {
@@ -16,7 +17,8 @@
     {
         /// <summary>
         /// Each include or exclude setting is a single string, not a collection. An include and an
-        /// exclude for the same thing can both be set, and nothing here rejects conflicting values.
+        /// exclude for the same thing can both be set, and nothing here rejects conflicting values;
+        /// FindIncludeExcludeConflicts lists them for a caller that asks.
         /// </summary>
         public string EXCLUSIVE_INV_STATUS_SC { get; set; }
         public string FROM_INV_AREA_ID_INCLUDES { get; set; }
@@ -108,6 +110,10 @@
         public string TEMPLATE_DEFINITION { get; set; }
         public string TEMPLATE_DESCRIPTION { get; set; }
         public string TEMPLATE_ID { get; set; }
+        /// <summary>
+        /// TO_AREA and TO_ZONE each have an _EXCEPT setting, which FindIncludeExcludeConflicts
+        /// treats as the matching exclude.
+        /// </summary>
         public string TO_AREA { get; set; }
         public string TO_AREA_EXCEPT { get; set; }
         public string TO_LOC_CODE { get; set; }
@@ -125,7 +131,8 @@
         /// <summary>
         /// The AREA_, ZONE_ and LOC_ settings that follow repeat the include/exclude pattern. They
         /// are distinct from FROM_INV_AREA_ID_INCLUDES, FROM_INV_ZONE_ID_INCLUDES, TO_AREA and
-        /// TO_ZONE, so setting one does not affect the others.
+        /// TO_ZONE, so setting one does not affect the others. FindIncludeExcludeConflicts keeps
+        /// them apart too and never compares one family with another.
         /// </summary>
         public string AREA_EXCLUDES { get; set; }
         public string AREA_INCLUDES { get; set; }
@@ -139,5 +146,57 @@
         public string LPN_TYPE_SC { get; set; }
         public string ZONE_EXCLUDES { get; set; }
         public string ZONE_INCLUDES { get; set; }
+
+        /// <summary>
+        /// Lists every value that an include setting and its matching exclude setting both name.
+        /// Entries are trimmed, blank ones are ignored, and case matters. No setting is changed.
+        /// </summary>
+        /// <param name="separator">The character that separates entries within one setting.</param>
+        /// <returns>
+        /// One pair per conflict: the name of the excluding property and the shared value. Empty
+        /// when there is no conflict.
+        /// </returns>
+        public IList<KeyValuePair<string, string>> FindIncludeExcludeConflicts(char separator)
+        {
+            var conflicts = new List<KeyValuePair<string, string>>();
+            AddConflicts(conflicts, "ORDER_STATUS_EXCLUDES", ORDER_STATUS_INCLUDES, ORDER_STATUS_EXCLUDES, separator);
+            AddConflicts(conflicts, "OWNER_EXCLUDES", OWNER_INCLUDES, OWNER_EXCLUDES, separator);
+            AddConflicts(conflicts, "SKU_CLASS_EXCLUDES", SKU_CLASS_INCLUDES, SKU_CLASS_EXCLUDES, separator);
+            AddConflicts(conflicts, "TO_AREA_EXCEPT", TO_AREA, TO_AREA_EXCEPT, separator);
+            AddConflicts(conflicts, "TO_ZONE_EXCEPT", TO_ZONE, TO_ZONE_EXCEPT, separator);
+            AddConflicts(conflicts, "AREA_EXCLUDES", AREA_INCLUDES, AREA_EXCLUDES, separator);
+            AddConflicts(conflicts, "ZONE_EXCLUDES", ZONE_INCLUDES, ZONE_EXCLUDES, separator);
+            return conflicts;
+        }
+
+        private static void AddConflicts(List<KeyValuePair<string, string>> conflicts, string excludeName, string includes, string excludes, char separator)
+        {
+            var excluded = SplitSetting(excludes, separator);
+            foreach (var value in SplitSetting(includes, separator))
+            {
+                if (excluded.Contains(value))
+                {
+                    conflicts.Add(new KeyValuePair<string, string>(excludeName, value));
+                }
+            }
+        }
+
+        private static List<string> SplitSetting(string setting, char separator)
+        {
+            var values = new List<string>();
+            if (string.IsNullOrEmpty(setting))
+            {
+                return values;
+            }
+            foreach (var part in setting.Split(separator))
+            {
+                var value = part.Trim();
+                if (value.Length > 0 && !values.Contains(value))
+                {
+                    values.Add(value);
+                }
+            }
+            return values;
+        }
     }
 }
